The limited-time sale panel always sells its bow at exactly half the listed price. The halving is written straight into the panel, so running a different promotion, such as 30 percent off, means changing code. The panel also shows only the old and new prices and never says how big the discount is or how many coins the player saves, which is the main selling point of a sale.

Please make the discount percentage adjustable per panel, keeping 50 percent as the default. The panel should also be able to show the percentage and the coins saved. Existing panel setups must keep working unchanged.

Today OnEnable reads the sale bow index from GameVar, sets coinCount to Var.bowPrices[bowIndex]/2, and writes that value into textCoinCost and the listed price into textCoinBefore. The divisor 2 is the whole pricing rule. The comment above that line documents the integer-division rounding. The file header also says the bow is offered "at half its listed price". The discount therefore lives in two places as a fixed fact: the arithmetic and the prose.

coinCount is the only price the rest of the class uses. The Buy branch compares GameVar.GetUserCoins() against it and passes it to GameVar.ShoppingBuy. If I change how coinCount is computed, the affordability check, the redirect to the purchase panel and the actual charge all follow, and none of them need to change. The feature can therefore stay local to OnEnable and to the fields.

I want a public int on the component that holds the percentage taken off, with a default of 50. It sits in the inspector next to the other public references, so a designer can tune it per scene. I considered a public float multiplier. A float brings rounding questions, because 0.5f times 2999 has to be truncated or rounded somewhere, and a percentage reads more naturally for a promotion. An int percentage with integer arithmetic keeps the present rounding exactly.

The price becomes listedPrice*(100-percent)/100. With the default of 50 and a listed price of 3000 this gives 3000*50/100 = 1500, the same as 3000/2 today. With 2999 it gives 149950/100 = 1499, again the same as 2999/2 = 1499. Both operands are non-negative, so C# truncation toward zero matches the floor behaviour the old comment describes. The default therefore reproduces today's prices for every non-negative listed price. With 30 percent the same bows cost 2100 and 2099 instead.

An inspector value can be anything. A negative percentage would raise the price above the listed one, and anything over 100 would make the price negative, which ShoppingBuy would probably turn into a coin gain. I clamp the value with Mathf.Clamp to the range 0 to 100 before using it. Mathf comes from UnityEngine, which the file already imports. The clamped value drives both the price and the displayed percentage, so the label can never disagree with the charge. At 0 the bow costs its full listed price, and at 100 it is free. Both are odd promotions but both are consistent.

Multiplying by up to 100 before dividing could overflow if a bow were listed above about 21 million coins. Bow prices are probably far below that, so I keep the simple integer form rather than switching to long.

For the display I add two UILabel fields: one for the percentage, written as "-50%", and one for the coins saved, computed as the listed price minus coinCount. For 2999 at the default that is 1500, which the halving itself produces through the rounding. Deriving the saving from coinCount rather than from the percentage avoids an off-by-one between the shown saving and the real difference of the two prices.

These labels must be optional. The scene builder creates this panel by assigning menuScene, buttonClose, buttonBuy, buttonEquip, textTimeLeft, textCoinCost, textCoinBefore, bow3d and arrowTypeChanger, and assigns no other fields. If the new labels were required, that setup would throw in OnEnable. I check each new label against null before writing to it, so existing panels behave exactly as before and only show the two prices.

I put the price rule and the label filling into two small private methods next to OnEnable, SalePrice and ShowDiscount. OnEnable stays a short sequence and the rounding rule has one home where its comment can sit. The old example comment about 3000 and 2999 moves onto SalePrice and is reworded for the default percentage, because "integer division halves the price" is no longer literally what the code does. The header comment changes from "half its listed price" to a configurable discount that defaults to half.

I leave the timing and ownership logic alone. Update, OnFinished, the Equip branch, ButtonEquipStatus and Show do not depend on the price. The sale-button bookkeeping through SetOnSaleBuyCount is also independent of the price. MenuScene only calls Show on this component, so nothing there changes either. I also avoid toggling the new labels' active state, because Show(true) calls SetActiveRecursively(true) on the whole panel and would fight any hiding done in OnEnable.

A test should pin down several cases. With discountPercent left at 50, listed prices of 3000 and 2999 yield coinCount 1500 and 1499 and textCoinCost shows those values. At 30 they yield 2100 and 2099. Values of -10 and 150 clamp to 0 and 100, giving full price and zero, and the percentage label reads "-0%" and "-100%". With both new labels unassigned, OnEnable completes without error. The Buy branch should charge the discounted coinCount and redirect to the purchase panel when the balance is one coin short of that discounted value.

@@ -1,6 +1,7 @@
 /*
- * Runs the limited-time sale panel for one bow, offered at half its listed price. OnEnable reads
- * the sale bow and its price, and Update closes the panel when the sale timer goes negative.
+ * Runs the limited-time sale panel for one bow, offered at a configurable discount of its listed
+ * price (half by default). OnEnable reads the sale bow and its price, fills the optional discount
+ * and saved-coin labels, and Update closes the panel when the sale timer goes negative.
  * Buying takes the coins, equips the bow, grants the bundled arrow and parts, and hides the menu's
  * sale button. ButtonEquipStatus chooses whether Buy or Equip is shown. menuScene must be
  * assigned, since a short balance sends the player to its purchase panel.
@@ -19,6 +20,13 @@
 	public UILabel textTimeLeft;
 	public UILabel textCoinCost;
 	public UILabel textCoinBefore;
+	// Optional labels; when left unassigned the panel shows only the two prices.
+	public UILabel textDiscount;
+	public UILabel textCoinSaved;
+	
+	// Percentage taken off the listed bow price while the sale runs. Values outside 0..100 are
+	// clamped, so the sale price never goes negative or above the listed price.
+	public int discountPercent=50;
 	
 	public MenuScene menuScene;
 	
@@ -35,11 +43,34 @@
 	
 	void OnEnable() {
 		bowIndex=GameVar.GetOnSaleBowIndex();
-		// Integer division halves the price; for example, a listed price of 3000 gives 1500, and
-		// 2999 gives 1499.
-		coinCount=Var.bowPrices[bowIndex]/2;
+		int listedPrice=Var.bowPrices[bowIndex];
+		coinCount=SalePrice(listedPrice);
 		textCoinCost.text=""+coinCount;
-		textCoinBefore.text=""+Var.bowPrices[bowIndex];
+		textCoinBefore.text=""+listedPrice;
+		ShowDiscount(listedPrice);
+	}
+	
+	/// <summary>
+	/// The sale price rounds down; with the default 50 percent a listed price of 3000 gives 1500
+	/// and 2999 gives 1499, the same as halving with integer division.
+	/// </summary>
+	int SalePrice(int listedPrice) {
+		int percent=Mathf.Clamp(discountPercent,0,100);
+		return listedPrice*(100-percent)/100;
+	}
+	
+	/// <summary>
+	/// Fills the optional discount and saved-coin labels. The saving is taken from coinCount so
+	/// it always equals the difference between the two prices shown.
+	/// </summary>
+	void ShowDiscount(int listedPrice) {
+		int percent=Mathf.Clamp(discountPercent,0,100);
+		if(textDiscount!=null) {
+			textDiscount.text="-"+percent+"%";
+		}
+		if(textCoinSaved!=null) {
+			textCoinSaved.text=""+(listedPrice-coinCount);
+		}
 	}
 	
 	void Update() {
